On Android the hardware back key does nothing during a run. A player who wants to pause has to reach for the on-screen pause button, and once paused cannot resume with back either. Back should open the pause menu during play and close it again, so time resumes. While the game-over menu is showing, back should do nothing, so that a new run starts only from that menu's own button. Because some setups may not want this, it should be possible to switch it off per scene in the inspector.

The component already knows when a menu is open: STATE is 1 while either menu shows and 0 otherwise. ShowMenu opens the pause variant, makes pauseStart[0] active and sets Time.timeScale to 0. HideMenu sets the time scale back to 1 and hides the menu and the high-score panel. showMenuNotTime opens the game-over variant, makes pauseStart[1] active and leaves time running. All of these are reached only from UI buttons or, for the game-over menu, from HealthBarPlayer. Nothing reads the keyboard or the Android back key, which Unity reports as KeyCode.Escape. So the one control every Android user expects to pause a game is ignored.

The obvious place to listen is Update, which already runs every frame to spin the round buttons. Update keeps running while Time.timeScale is 0. Only deltaTime drops to zero, which is why the buttons stop spinning while paused. Input.GetKeyDown still fires in that state, so the same check can both open the pause menu and close it.

The awkward part is that STATE does not say which menu is open. A back press with STATE at 1 could mean the player wants to leave the pause menu or is sitting on the game-over screen. Calling HideMenu on the game-over screen would hide the menu without starting a new run through NEWGAME and would leave camera2 active, a broken state. I could read pauseStart[0].activeSelf to tell the two apart, but that ties the logic to how the menu graphics are set up. Instead I keep a private flag, pauseMenuOpen. ShowMenu sets it, HideMenu clears it, and showMenuNotTime clears it too. STATE keeps its meaning because other code and tests may read it, and the flag only refines it.

The decision sits in a small handler. If STATE is 0, back calls ShowMenu. If a menu is open and pauseMenuOpen is true, back calls HideMenu. Otherwise the game-over menu is showing and the key is ignored. Routing through ShowMenu and HideMenu rather than copying their bodies means the back key does exactly what the on-screen buttons do, including the time scale and the high-score panel. I considered making back on the game-over screen call HideMenuNotTime to start a new run. But a key that sometimes pauses and sometimes restarts is easy to hit by accident, so leaving the game-over screen stays a deliberate button press.

A public bool, backKeyTogglesPause, defaulting to true, lets a scene opt out. An example is a scene where a menu button rather than the player should decide. It sits next to STATE with a summary comment in the same style as the one on iconRateFacebook. The header comment gains a sentence describing the key, because it currently lists every way the menus open and close.

Two examples. During play, STATE is 0 and pauseMenuOpen is false. Today a back press changes nothing. Now it calls ShowMenu: STATE becomes 1, pauseMenuOpen becomes true, the time scale becomes 0 and pauseStart[0] shows. A second press today again changes nothing. Now it sees STATE 1 with pauseMenuOpen true and calls HideMenu, so the time scale returns to 1 and STATE to 0. After the player dies, HealthBarPlayer calls showMenuNotTime: STATE is 1 and pauseMenuOpen is false, so back is ignored, as it is today.

One edge remains. If the player pauses in the middle of the death sequence, that sequence probably waits on scaled time and so stays frozen until HideMenu runs. showMenuNotTime then clears pauseMenuOpen anyway, so a stale flag cannot later let back hide the game-over menu. HideMenuNotTime needs no change. It runs only from the game-over menu, where the flag is already false. The rate, facebook and quit paths do not touch menu state. The button spinning loops stay as they are, after the key check.

A test should pin down the menu states. After ShowMenu the pause flag is set. After HideMenu or showMenuNotTime it is clear. The tests that call ShowMenu, HideMenu and HideMenuNotTime directly must keep their results, which they do because ShowMenu and HideMenu only gain one assignment each and HideMenuNotTime is unchanged. Simulating the key itself needs an input stub, so the key test is best done in a play-mode scene: press back twice and check that Time.timeScale goes 1, 0, 1. Then open the game-over menu and check that back leaves menu.activeSelf true.

@@ -3,7 +3,8 @@
  * menu, which freezes time, and the game-over menu, which moves a second camera to the player and
  * leaves time running. It also grants one-time stat bonuses for the rate and facebook buttons, and
  * quits. STATE is 1 while a menu is open and 0 otherwise. Leaving the game-over menu starts a new
- * run through HealthBarPlayer.NEWGAME.
+ * run through HealthBarPlayer.NEWGAME. The back key (Escape) opens the pause menu during play and
+ * closes it again; it is ignored while the game-over menu is showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,12 @@
     public GameObject[] iconRateFacebook;
     public Level level;
     public int STATE = 0;
+    /// <summary>
+    /// When true, the back key opens the pause menu during play and resumes the game from it.
+    /// </summary>
+    public bool backKeyTogglesPause = true;
+    // True only while the pause menu, not the game-over menu, is open.
+    bool pauseMenuOpen = false;
     public CreateGooglePlay leaderBoard;
     string URLRate = "https://play.google.com";
     string URLFacebook = "fb://page/";
@@ -62,6 +69,11 @@
     // Update is called once per frame
     void Update()
     {
+        // Update still runs while time is frozen, so the same key can close the pause menu.
+        if (backKeyTogglesPause && Input.GetKeyDown(KeyCode.Escape))
+        {
+            handleBackKey();
+        }
         for (int i = 0; i < buttons.Length; i++)
         {
             // Each button orbits this object's position around the z axis at 20 degrees per second
@@ -73,9 +85,22 @@
             buttons[i].transform.Rotate(new Vector3(0, 0, 20 * Time.deltaTime));
         }
     }
+    void handleBackKey()
+    {
+        // The game-over menu ignores the key, so a new run starts only from its own button.
+        if (STATE == 0)
+        {
+            ShowMenu();
+        }
+        else if (pauseMenuOpen)
+        {
+            HideMenu();
+        }
+    }
     public void ShowMenu()
     {
         STATE = 1;
+        pauseMenuOpen = true;
         menu.SetActive(true);
         highScore.SetActive(true);
         pauseStart[0].SetActive(true);
@@ -87,12 +112,14 @@
     {
         Time.timeScale = 1;
         STATE = 0;
+        pauseMenuOpen = false;
         menu.SetActive(false);
         highScore.SetActive(false);
     }
     public void showMenuNotTime()
     {
         STATE = 1;
+        pauseMenuOpen = false;
         // The second camera takes over at the player's last position, because the death sequence
         // deactivates the player object.
         camera2.transform.position = player.transform.position;
